Any change type whose callback a caller leaves unassigned on ChangedItemVisitorDelegate is dropped without a trace. A consumer that applies changes, such as a sync account or a test, has no way to notice that it met an item it never subscribed to. That makes a forgotten callback look like a change that never happened. Callers need an optional catch-all they can assign as VisitUnhandled. It should receive every visited item that no typed callback handled. Visitors that never assign it must behave exactly as they do today, including the subscription V2 to V1 fallback.

Today every override on ChangedItemVisitorDelegate has the same shape. It calls the empty base overload, then checks a single typed delegate field and invokes it when it is non-null. There is no else branch anywhere except in the SubscriptionChangedV2 overload. That one tries VisitSubscriptionChangedV2 first and then VisitSubscriptionChanged. When the matching field is null, control leaves the override having done nothing. The file header says this outright: an unassigned field makes that item type a no-op.

That is fine when a caller deliberately ignores a change type. It is a trap when a caller forgets one. The visitor is built with object-initialiser style assignments in the sync manager, the server stub's Account and the record tests. Each of them picks a subset of the eighteen fields. A missing assignment there compiles cleanly and fails silently at run time. For example, an Account that applies changes but has no VisitTreeItemMoved would simply not move anything. Nothing in the visitor lets such a caller ask what fell through.

What I want is a single optional callback that sees exactly the items no typed callback handled. It should not fire in addition to a typed callback. Callers would then use it to log, assert or throw on unexpected change types. A fire-always hook would be a different feature with different uses, and it would force every user to filter out the items they already handle. The "handled" test is the same one the overrides use now: the typed field is non-null.

For the callback's type I am choosing VisitNode<object>. The overloads take eighteen unrelated-looking parameter types. The visited items probably share a common base class somewhere in the visitor hierarchy, but nothing in this class names it. object is the one type I know every item converts to. The generic delegate already exists, so the new field is just VisitNode<object> VisitUnhandled. It reads like its siblings, starts null like them, and is read afresh on each Visit call.

Adding an else branch by hand to eighteen overrides would triple the copy-pasted logic. It would also invite one override to be missed, which is exactly the failure this feature is meant to expose. Instead I route every override through a small private generic helper, Dispatch<NodeType>(VisitNode<NodeType> callback, NodeType item). It invokes the callback if it is set, otherwise VisitUnhandled if that is set, and otherwise does nothing. Each override body becomes base.Visit(item) followed by one Dispatch call. The helper is private, so it adds nothing callers can come to depend on. The generic parameter keeps the typed callback strongly typed. Passing item to VisitUnhandled is an ordinary implicit conversion from NodeType to object.

SubscriptionChangedV2 keeps its two-step preference. If VisitSubscriptionChangedV2 is set it runs. Otherwise the item goes through Dispatch<SubscriptionChanged>(VisitSubscriptionChanged, item), so the V1 callback still gets first refusal and VisitUnhandled only sees the item when both subscription fields are null. I spell out the type argument there rather than rely on inference. The delegate type pins NodeType to SubscriptionChanged while the item is a SubscriptionChangedV2. Inference would settle on SubscriptionChanged anyway, but the explicit argument makes the intent readable. At most one of the three callbacks runs, and the comment in that override has to say three instead of two.

I considered a narrower alternative: letting the nested tagged types fall back to VisitTaggedItemChanged, in the same way that V2 falls back to V1. Nesting inside TaggedItemChanged does not mean deriving from it, though. TaggedItemTagsAdded and the rest may well be independent classes, in which case that fallback would not even compile. It would also only cover one family. The catch-all covers every overload uniformly and makes no assumption about the item hierarchy. The doc comment on the TaggedItemChanged overload already says the specific tagged overloads go to their own fields. I extend it to say they go to VisitUnhandled when those are null and never fall back to VisitTaggedItemChanged, so the two ideas cannot be confused.

Two comments become false and must be mended. The file header calls an unassigned field a no-op and describes V2 as the only overload that falls back to a second field. The comment inside the PriorityStateChanged override says the null check decides whether anything runs, and that null check moves into Dispatch. I rewrite the header to describe the typed-then-catch-all order, with V2 trying a second typed field first. The inline comment now says Dispatch decides which callback, if any, runs.

Compatibility follows directly from the helper's shape. When VisitUnhandled is null, Dispatch is exactly "if callback != null, callback(item)", which is the current body of every override. The V2 override with VisitUnhandled null reduces to its current if/else-if. So a visitor that never assigns the new field behaves identically. That covers the sync manager, the Account stub, and the record test that deliberately sets VisitSubscriptionChangedV2 to null so that V2 items reach the V1 callback. The base.Visit(item) call stays first in every override, so a subclass that overrides the base behaviour sees no difference in ordering either.

Take a concrete case. A visitor has only VisitFolderChanged assigned and is handed a TreeItemMoved. Today the TreeItemMoved override finds VisitTreeItemMoved null and returns without effect. Under the new lines, if the caller also assigns VisitUnhandled, that delegate is invoked once with the TreeItemMoved instance as its object argument. If VisitUnhandled is left null, the result is again nothing. A FolderChanged given to the same visitor reaches VisitFolderChanged and never reaches VisitUnhandled.

A second example covers the subscription path. Take a SubscriptionChangedV2 item with VisitSubscriptionChangedV2 null, VisitSubscriptionChanged null and VisitUnhandled set. Today nothing runs. Under the new lines VisitUnhandled receives the item. Now assign VisitSubscriptionChanged as well. Both today and afterwards the V1 callback gets the item, and VisitUnhandled is not called.

Some edge cases stay as they are. Exceptions thrown by any callback still propagate out of Visit unchanged, and an exception from a typed callback never triggers the catch-all. Fields are still read at the moment of each call, so swapping VisitUnhandled between visits takes effect on the next item, as the existing field documentation promises. The check-then-invoke pattern on a field that another thread might null out is unchanged in spirit. The visitor is probably not shared across threads, and hardening that is not part of this feature.

Tests should pin down the contract rather than the mechanism. With a typed callback set and VisitUnhandled set, only the typed callback fires. With the typed callback null, VisitUnhandled fires exactly once and receives the same instance. With nothing assigned, visiting any item is still silent. For SubscriptionChangedV2, a test should walk the V2, V1, catch-all order by nulling fields one at a time. A test alongside the existing one that nulls VisitSubscriptionChangedV2 should also show VisitUnhandled staying quiet while V1 is assigned. One tagged subtype should confirm that VisitTaggedItemChanged is not used as a fallback for it.

@@ -1,9 +1,10 @@
 /*
  * Turns the visitor into per-type callbacks: instead of subclassing, a caller assigns delegate
  * fields for the change types it cares about and passes this object to each item's Visit. Every
- * override first calls the empty base overload and then invokes its matching delegate only if that
- * delegate is set, so an unassigned field makes that item type a no-op. The subscription V2
- * overload is the one case that falls back to a second field.
+ * override first calls the empty base overload and then invokes its matching delegate if that
+ * delegate is set. When it is not, the item goes to the catch-all VisitUnhandled callback, and only
+ * if that is unset too does the item type become a no-op. The subscription V2 overload is the one
+ * case that tries a second typed field before the catch-all.
  */
 namespace SeldeTec.Syncro.Common
 {
@@ -42,116 +43,122 @@
 		public VisitNode<PriorityAddEditSearchTerm> VisitPriorityAddEditSearchTerm;
 		public VisitNode<PriorityRemoveSearchTerm> VisitPriorityRemoveSearchTerm;
 
+		/// <summary>
+		/// Catch-all for any item whose own typed field is null, so a caller can notice change types
+		/// it did not subscribe to instead of having them dropped silently. It never runs for an
+		/// item whose typed field is set; it is not an extra notification on top of the typed
+		/// callbacks. Like the other fields it starts null and is read on each Visit call.
+		/// </summary>
+		public VisitNode<object> VisitUnhandled;
+
+		/// <summary>
+		/// Shared body of every override: the typed callback wins when it is set, otherwise the item
+		/// is handed to VisitUnhandled, and with both null nothing happens.
+		/// </summary>
+		private void Dispatch<NodeType>(VisitNode<NodeType> callback, NodeType item)
+		{
+			if (callback != null)
+				callback(item);
+			else if (VisitUnhandled != null)
+				VisitUnhandled(item);
+		}
+
 		public override void Visit(PriorityStateChanged item)
 		{
-			// The base overload is empty, so this call does nothing; the null check decides
-			// whether anything runs.
+			// The base overload is empty, so this call does nothing; Dispatch decides which
+			// callback, if any, runs.
 			base.Visit(item);
-			if (VisitPriorityStateChanged != null)
-				VisitPriorityStateChanged(item);
+			Dispatch(VisitPriorityStateChanged, item);
 		}
 
 		public override void Visit(PriorityAddEditSearchTerm item)
 		{
 			base.Visit(item);
-			if (VisitPriorityAddEditSearchTerm != null)
-				VisitPriorityAddEditSearchTerm(item);
+			Dispatch(VisitPriorityAddEditSearchTerm, item);
 		}
 
 		public override void Visit(PriorityRemoveSearchTerm item)
 		{
 			base.Visit(item);
-			if (VisitPriorityRemoveSearchTerm != null)
-				VisitPriorityRemoveSearchTerm(item);
+			Dispatch(VisitPriorityRemoveSearchTerm, item);
 		}
 
 
 		/// <summary>
 		/// Runs only when Visit is called with an item whose static type is TaggedItemChanged
-		/// itself; the more specific tagged overloads go to their own fields.
+		/// itself; the more specific tagged overloads go to their own fields, or to VisitUnhandled
+		/// when those are null, and never fall back to this one.
 		/// </summary>
 		public override void Visit(TaggedItemChanged item)
 		{
 			base.Visit(item);
-			if (VisitTaggedItemChanged != null)
-				VisitTaggedItemChanged(item);
+			Dispatch(VisitTaggedItemChanged, item);
 		}
 
 		public override void Visit(TaggedItemChanged.TaggedItemTagsAdded item)
 		{
 			base.Visit(item);
-			if (VisitTaggedItemTagAdded != null)
-				VisitTaggedItemTagAdded(item);
+			Dispatch(VisitTaggedItemTagAdded, item);
 		}
 
 		public override void Visit(TaggedItemChanged.TaggedItemTagsRemoved item)
 		{
 			base.Visit(item);
-			if (VisitTaggedItemTagRemoved != null)
-				VisitTaggedItemTagRemoved(item);
+			Dispatch(VisitTaggedItemTagRemoved, item);
 		}
 
 		public override void Visit(TaggedItemChanged.TaggedItemRemoved item)
 		{
 			base.Visit(item);
-			if (VisitTaggedItemRemoved != null)
-				VisitTaggedItemRemoved(item);
+			Dispatch(VisitTaggedItemRemoved, item);
 		}
 
 		public override void Visit(TaggedItemChanged.TaggedItemPosted item)
 		{
 			base.Visit(item);
-			if (VisitTaggedItemPosted != null)
-				VisitTaggedItemPosted(item);
+			Dispatch(VisitTaggedItemPosted, item);
 		}
 
 		public override void Visit(TaggedItemChanged.TaggedItemEdited item)
 		{
 			base.Visit(item);
-			if (VisitTaggedItemEdited != null)
-				VisitTaggedItemEdited(item);
+			Dispatch(VisitTaggedItemEdited, item);
 		}
 
 		public override void Visit(TaggedItemChanged.TaggedItemAdded item)
 		{
 			base.Visit(item);
-			if (VisitTaggedItemAdded != null)
-				VisitTaggedItemAdded(item);
+			Dispatch(VisitTaggedItemAdded, item);
 		}
 
 		public override void Visit(TaggedItemChanged.TagRemoved item)
 		{
 			base.Visit(item);
-			if (VisitTagRemoved != null)
-				VisitTagRemoved(item);
+			Dispatch(VisitTagRemoved, item);
 		}
 
 		public override void Visit(TaggedItemChanged.TagAdded item)
 		{
 			base.Visit(item);
-			if (VisitTagAdded != null)
-				VisitTagAdded(item);
+			Dispatch(VisitTagAdded, item);
 		}
 
 		public override void Visit(NewsItemChanged.StateChanged item)
 		{
 			base.Visit(item);
-			if (VisitNewsItemStateChanged != null)
-				VisitNewsItemStateChanged(item);
+			Dispatch(VisitNewsItemStateChanged, item);
 		}
 
 		public override void Visit(NewsItemChanged.NoLongerInFeed item)
 		{
 			base.Visit(item);
-			if (VisitNewsItemNoLongerInFeed != null)
-				VisitNewsItemNoLongerInFeed(item);
+			Dispatch(VisitNewsItemNoLongerInFeed, item);
 		}
 
 		public override void Visit(SubscriptionChanged item)
 		{
 			base.Visit(item);
-			if (VisitSubscriptionChanged != null)
-				VisitSubscriptionChanged(item);
+			Dispatch(VisitSubscriptionChanged, item);
 		}
 
 		public override void Visit(SubscriptionChangedV2 item)
@@ -159,25 +166,24 @@
 			base.Visit(item);
 			// A V2 item goes to its own callback when one is set; otherwise it is passed to the V1
 			// subscription callback, which accepts it because SubscriptionChangedV2 derives from
-			// SubscriptionChanged. At most one of the two runs.
+			// SubscriptionChanged, and only with both null does it reach VisitUnhandled. At most one
+			// of the three runs.
 			if (VisitSubscriptionChangedV2 != null)
 				VisitSubscriptionChangedV2(item);
-			else if (VisitSubscriptionChanged != null)
-				VisitSubscriptionChanged(item);
+			else
+				Dispatch<SubscriptionChanged>(VisitSubscriptionChanged, item);
 		}
 
 		public override void Visit(FolderChanged item)
 		{
 			base.Visit(item);
-			if (VisitFolderChanged != null)
-				VisitFolderChanged(item);
+			Dispatch(VisitFolderChanged, item);
 		}
 
 		public override void Visit(TreeItemMoved item)
 		{
 			base.Visit(item);
-			if (VisitTreeItemMoved != null)
-				VisitTreeItemMoved(item);
+			Dispatch(VisitTreeItemMoved, item);
 		}
 	}
 
